The mastery info message lists every mastery level of the selected craft with its reward, but reads the same whether the player has reached none of the levels or all of them. Someone who opens it to decide what to cook next cannot tell which rewards are already theirs or how far away the next one is. Please make each level in the message show whether it has been reached, and have the next level to reach also show current progress against its threshold. The reward wording and the order of the levels should stay as they are.

OpenMasteryInfoView takes the mastery data of the selected craft, turns each reward into a line from its description, amount and name, and joins the lines into one message. Nothing in that text depends on the player. The same data object also carries MasteryCurrentLevel, MasteryCurrentProgress and MasteryNextThreshold, but the message reads none of them. It is a static table in a place where the player most likely wants to know where they stand.

The cooking view itself already shows progress as a pair of numbers and a slider, so the player sees something like 30/120 there. What they lose on opening the message is the link between that pair and the list: which row the 120 belongs to, and which rows are finished. I want the message to make that link, so it should use the same two numbers in the same shape and not introduce a percentage or a remaining count that has to be reconciled with the view.

The rule for what counts as reached already exists in IsMaxMasteryLevel: with three levels, a current level of 3 or more is the maximum. Read for a single level, that says level n is reached when the current level is at least n. I prefer to put this comparison in one small private helper and let both the maximum check and the message use it. If the message had its own comparison, an off-by-one there could leave the last row open while the rest of the dialog treats the recipe as mastered.

The reward lists are indexed from zero while the comparison counts levels from one, so the message has to pass the index plus one. That is the easiest thing to get wrong here, and it deserves a comment at the call. It also assumes that the reward lists run in level order starting with the first level. The documented example, "Level 2: 50 Coins", fits that, and the lists are already required to be parallel, but the ordering in the data source still has to be checked.

Each row falls into one of three cases. A level the player has reached gets a filled box in front of its text. The first level not yet reached gets an empty box and, after the text, progress against the threshold. Any level beyond that gets only the empty box, because MasteryNextThreshold probably describes the next level alone, and printing it on later rows would state a false target. The next level can be recognised with the same helper: it is not reached, but the level before it is.

Take a craft with three rewards of 50, 100 and 200 Coins, a current level of 1, and progress 30 against a threshold of 120. Today the message reads "Level 1: 50 Coins", "Level 2: 100 Coins", "Level 3: 200 Coins", exactly as it would for a player who has never cooked the dish. With the change it reads "[x] Level 1: 50 Coins", "[ ] Level 2: 100 Coins (30/120)", "[ ] Level 3: 200 Coins".

The two ends need no special branch. At a current level of 0, level 1 is not reached, while the level before it is level 0, for which 0 >= 0 holds, so the first row carries the progress. At a current level of 3, every row is reached and the threshold never appears, which matters because I do not know what the data source reports as the next threshold once there is no next level. A current level above 3 gives the same text.

I considered colouring the rows or using a tick character. Colour would need markup inside the message body, and whether the message view renders markup or prints the tags has to be checked first; a tick depends on the font having the glyph. Plain brackets work in any text field and need no translation, unlike a word such as "reached", which would have to come from the string tables. They are plainer to look at, but the three patterns sit together as constants and are easy to restyle later.

The reward text itself still comes from the existing format, and its result is passed as an argument to the new ones, so a brace inside a reward name cannot be mistaken for a placeholder. The rows keep the order of the reward names, and the title remains the item name. IsMaxMasteryLevel gives the same answer as before, because the helper performs the identical comparison on the same two values. The description of the method has to mention the new marks, as does the overview comment at the top.

A test should pin the row text for current levels 0, 1 and 3 of three, checking that progress appears exactly once in the first two cases and not at all in the last. It should also check that IsMaxMasteryLevel is false at 2 and true at 3 and 4, so the shared comparison cannot drift for one user of it without the other noticing.

@@ -5,7 +5,9 @@
  * and subscribes Refresh to RecipeLearned, and OnViewDismiss undoes both. Selecting, learning and
  * learned recipes all go through Refresh, which configures the view again, reloads the list and
  * rebuilds the ingredient labels. Buying parts writes them into shared storage and then takes the
- * normal cook path.
+ * normal cook path. The mastery message is built from the selected craft each time it is opened;
+ * it marks the levels already reached and shows the progress towards the next one, using the same
+ * level comparison as IsMaxMasteryLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// Reward description, amount, reward name, for example "Level 2: 50 Coins".
         /// </summary>
         private const string kMasteryLevelFormat = "{0}: {1} {2}";
+        /// <summary>
+        /// A reached level's reward line, for example "[x] Level 1: 50 Coins".
+        /// </summary>
+        private const string kMasteryReachedFormat = "[x] {0}";
+        /// <summary>
+        /// The next level's reward line, current progress, threshold, for example
+        /// "[ ] Level 2: 50 Coins (30/120)".
+        /// </summary>
+        private const string kMasteryNextFormat = "[ ] {0} ({1}/{2})";
+        /// <summary>
+        /// The reward line of a level after the next one, for example "[ ] Level 3: 50 Coins".
+        /// </summary>
+        private const string kMasteryLaterFormat = "[ ] {0}";
 
         private readonly List<AppCraftMessage> _crafts;
         private readonly ulong _cellId;
@@ -128,7 +143,7 @@
         public bool IsMaxMasteryLevel()
         {
             // With three mastery levels, a current level of 3 or more counts as the maximum.
-            return Mastery.MasteryCurrentLevel >= Craft.masteryLevels.Count;
+            return IsMasteryLevelReached(Mastery, Craft.masteryLevels.Count);
         }
 
         public bool CanPerformCraft()
@@ -319,14 +334,16 @@
         }
 
         /// <summary>
-        /// A message listing the craft's mastery levels: the cooks each needs and what it gives.
+        /// A message listing the craft's mastery levels: the cooks each needs and what it gives,
+        /// whether it is reached, and for the next level the progress so far.
         /// </summary>
         public void OpenMasteryInfoView()
         {
             ICraftMasteryViewData mastery = Mastery;
             // Reward names, descriptions and amounts are read as parallel lists by the same index
-            // i, so they need the same length.
-            var lines = mastery.MasteryRewardNames.Select((name, i) => string.Format(kMasteryLevelFormat, mastery.MasteryRewardDescriptions[i], mastery.MasteryRewardAmounts[i], name));
+            // i, so they need the same length. Levels count from 1, so index i is level i + 1.
+            var lines = mastery.MasteryRewardNames.Select((name, i) => FormatMasteryLevel(mastery, i + 1,
+                string.Format(kMasteryLevelFormat, mastery.MasteryRewardDescriptions[i], mastery.MasteryRewardAmounts[i], name)));
             MessageViewController.Present(new MessageViewController(mastery.ItemName, string.Join("\n", lines)), ViewPresentation.Immediate);
         }
 
@@ -342,6 +359,32 @@
         {
             // Cleanup happens in OnViewDismiss, not here.
             _dialog.Hide();
+        }
+
+        /// <summary>
+        /// Levels count from 1; a current level of 2 means that levels 1 and 2 are reached.
+        /// </summary>
+        private static bool IsMasteryLevelReached(ICraftMasteryViewData mastery, int level)
+        {
+            return mastery.MasteryCurrentLevel >= level;
+        }
+
+        /// <summary>
+        /// Adds the player's standing on the given level to its reward line.
+        /// </summary>
+        private static string FormatMasteryLevel(ICraftMasteryViewData mastery, int level, string rewardLine)
+        {
+            if (IsMasteryLevelReached(mastery, level))
+            {
+                return string.Format(kMasteryReachedFormat, rewardLine);
+            }
+            // Progress and threshold belong to the next level only: the one not reached whose
+            // previous level is. For level 1 the previous level is 0, which always counts.
+            if (IsMasteryLevelReached(mastery, level - 1))
+            {
+                return string.Format(kMasteryNextFormat, rewardLine, mastery.MasteryCurrentProgress, mastery.MasteryNextThreshold);
+            }
+            return string.Format(kMasteryLaterFormat, rewardLine);
         }
 
         private void Refresh()
